While a player token is in god mode its tint is always a 40% alpha copy of its normal colour, which may be hard to notice on some sprites. Let designers choose the god-mode colour per player in the inspector, with existing players looking the same until someone opts in.

SaveColors derives the god-mode colour entirely from the sprite: it keeps red, green and blue and multiplies alpha by a literal 0.4. The only visual cue for being invulnerable is therefore a fade. A token that is pale or already partly transparent changes little: with a normal alpha of 0.5 the god-mode alpha is 0.2. The same class serves several differently drawn tokens, a coin and a magnet ball among them, so one fixed rule is unlikely to suit them all. The death sprite already has its own inspector colour in DeathSpriteColor, and god mode has no counterpart.

I add a colour next to DeathSpriteColor, plus a checkbox that decides whether it applies. A colour alone would not do, because players configured before the field exists would all take its default and lose the tint derived from their own sprite. Treating a special value such as fully clear as "unset" would avoid the checkbox, but it would rule out a legitimate choice, blinking the token out completely. Exposing only the 0.4 factor would be smaller, yet it still could not give a different hue. The choice belongs in SaveColors, where mainSpriteGodModeColor is assigned, so whatever reads that field needs no new condition.

With the checkbox off, an orange sprite of (1, 0.5, 0, 1) gives (1, 0.5, 0, 0.4), exactly as now. With it on and the colour set to (0, 1, 1, 1), the present lines would still give (1, 0.5, 0, 0.4), while the new ones give (0, 1, 1, 1). The chosen colour is taken as it stands, alpha included, and is not multiplied by the sprite's colour. It starts at white with alpha 0.4, so ticking the box on a plain white opaque sprite changes nothing until a colour is picked.

The colour is read when SaveColors runs, so adjusting it in the inspector afterwards has no effect until that happens again; I accept that, since the normal colour is captured the same way. A test should pin down both branches: the derived colour when the option is off, and the exact configured colour when it is on, with the saved normal colour and scale equal in both cases.

@@ -22,6 +22,13 @@
     protected Sprite DeathSprite;
     [SerializeField]
     protected Color DeathSpriteColor;
+    /// <summary>
+    /// When set, god mode tints the sprite with GodModeBlinkColor instead of fading its normal colour.
+    /// </summary>
+    [SerializeField]
+    protected bool OverrideGodModeColor;
+    [SerializeField]
+    protected Color GodModeBlinkColor = new Color(1f, 1f, 1f, 0.4f);
     [SerializeField]
     protected ParticleSystem DeathEffect;
     [SerializeField]
@@ -60,8 +67,16 @@
         if (MainSprite != null)
         {
             mainSpriteNormalColor = MainSprite.color;
-            // Same colour with alpha at 40%; for example alpha 1 gives 0.4.
-            mainSpriteGodModeColor = new Color(mainSpriteNormalColor.r, mainSpriteNormalColor.g, mainSpriteNormalColor.b, mainSpriteNormalColor.a * 0.4f);
+            if (OverrideGodModeColor)
+            {
+                // Taken as configured, alpha included; the sprite's own colour plays no part.
+                mainSpriteGodModeColor = GodModeBlinkColor;
+            }
+            else
+            {
+                // Same colour with alpha at 40%; for example alpha 1 gives 0.4.
+                mainSpriteGodModeColor = new Color(mainSpriteNormalColor.r, mainSpriteNormalColor.g, mainSpriteNormalColor.b, mainSpriteNormalColor.a * 0.4f);
+            }
             mainSpriteNormalScale = MainSprite.transform.localScale;
         }
     }
